Candle requests can only cover a window that ends at the present moment. To see an older stretch, a caller has to ask for every candle from then until now. Let callers ask for the same number of periods ending at a moment they choose, given in UTC or local time, so that chart history can be read in pieces. Existing candle requests must keep working as they do.

getKline takes a symbol, a period in seconds and a limit, and turns the last two into a time range. It subtracts period times limit from DateTime.UtcNow to get the start, then reads DateTime.UtcNow again for the end. The request itself already carries explicit start and end values, so nothing in the query forces the window to touch the present. The restriction comes only from the clock being read inside the method, with no way for a caller to say otherwise.

I add a form of getKline that takes the end moment as a fourth argument and let the three-argument form call it with DateTime.UtcNow. There is a caller that passes symbol, period and limit, and it must still compile and get the latest candles, so the existing signature stays. I prefer an end moment to a start and end pair because period and limit already define the length of the window. A separate start would either make limit redundant or contradict it. Stepping back through history then means moving one value.

With period "300" and limit "100" the window is 30000 seconds. Today that is always the most recent 30000 seconds, and the only way to reach the start of 2018 is to raise limit until the range stretches back that far. With an end of 2018-01-01 00:00:00 UTC, the new form sends end=1514764800 and start=1514734800, which is 15:40 on the previous day, and nothing later is requested.

Accepting a time from outside brings in a question that UtcNow never raised: its kind. GetTimeStamp takes no account of kind, so a local 08:00 in a zone eight hours ahead of UTC would be sent as 1514793600, which is 28800 seconds too late. I therefore convert a local value to UTC before deriving either bound. A value of unspecified kind is taken as UTC. Calling ToUniversalTime on it blindly would treat it as local and shift a time the caller may have built from a UTC timestamp, so the summary states this rule. Both bounds now come from one instant, where the present code reads the clock twice. For the three-argument form the only effect is that the end can no longer fall slightly later than the start plus the window. Conversion of period and limit stays inside the try block, so a malformed number is still rethrown from there.

A test should pin the start and end in the requested URL for a fixed UTC end, then check that the same instant given as local time yields the same pair, and that an unspecified value passes through unshifted. It should also confirm that the three-argument form still ends at about the current time. Whether the exchange includes a candle lying exactly on a bound still has to be checked, since a caller joining adjacent windows would probably see that candle twice.

@@ -79,16 +79,35 @@
         //获取K线图数据 period：300, 900, 1800, 7200, 14400, 86400 秒 limit：条数
         public string getKline(String symbol, String period, String limit)
         {
-            String result = "";
-            Hashtable paraskey = new Hashtable();
-            Hashtable parasvalue = new Hashtable();
-
-            try
-            {
-                // This requests the candles of the last limit periods, so up to limit points.
-                DateTime startTime = DateTime.UtcNow.AddSeconds(-Convert.ToDouble(period) * Convert.ToDouble(limit));
+            return getKline(symbol, period, limit, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Requests the candles of the limit periods that end at endTime instead of now, so that
+        /// older history can be read window by window.
+        /// An endTime of local kind is converted to UTC; one of unspecified kind is taken to be
+        /// UTC already.
+        /// </summary>
+        public string getKline(String symbol, String period, String limit, DateTime endTime)
+        {
+            String result = "";
+            Hashtable paraskey = new Hashtable();
+            Hashtable parasvalue = new Hashtable();
+
+            try
+            {
+                // GetTimeStamp ignores the kind, so a local time has to become UTC first.
+                DateTime endUtc = endTime;
+                if (endTime.Kind == DateTimeKind.Local)
+                {
+                    endUtc = endTime.ToUniversalTime();
+                }
+
+                // This requests the candles of the limit periods before endUtc, so up to limit
+                // points. Both bounds come from the same instant.
+                DateTime startTime = endUtc.AddSeconds(-Convert.ToDouble(period) * Convert.ToDouble(limit));
                 String start = GetTimeStamp(true, startTime);
-                String end = GetTimeStamp(true, DateTime.UtcNow);
+                String end = GetTimeStamp(true, endUtc);
                 result = httpGet(apiUrl + @"/public?command=returnChartData&currencyPair="+symbol+"&start="+start+"&end="+end+"&period="+period, paraskey, parasvalue);
             }
             catch (Exception e)
